The Sakura shop tests never try a player who holds exactly an item's price in Sakura coins. Cover that case: the purchase should go through, leave no coins and deliver the item, so that an off-by-one in the affordability check cannot slip in unnoticed.

The refusal case here is described as too few Sakura coins for the item, with the shop's tip shown and nothing sent. What it cannot pin down is where refusal starts. If the shop's check treated a balance equal to the price as too small, a purse well below the price would still be refused and one well above it would still be served. Only a purse equal to the price separates the two, so that is the case I want. The item costs 30 coins and the buy takes item 1105 from 1 to 9.

Seeding is easy, because `Coin` adds a stack of item 600022 of whatever size I ask for, and `Coin(p, 30)` gives the exact price. The awkward part is reading the balance afterwards. When the last coin goes, the server may keep a stack with a count of zero or drop the stack altogether, and I have not checked which it does. Looking up a single stack would throw in the second case, although the purchase was right. I therefore want a small reader that adds up every stack of a key and gives 0 when there is none. For a stack of 10 it returns 10; for an empty stack or no stack it returns 0.

I prefer a separate test to feeding several amounts through one body. Its name then says what broke, and it need not assume how the resource bar draws an empty balance, which still has to be checked. It walks the shop by opening the map, clicking the shop button, waiting, choosing record 20101 and calling `BuyShopItem`.

Two checks matter. The map must not show the 樱花币不足 tip, which catches the client refusing. Under the world lock, the player must hold 0 coins and 9 of item 1105, which catches the server refusing or charging the wrong amount. With 30 coins, a correct shop gives (0, 9); one that demands more than the price leaves (30, 1) and fails. Nothing in the game itself needs to change if the boundary is already right, as it probably is.

@@ -46,6 +46,9 @@
     /// balance.
     /// </summary>
     static void Coin(Player p, int n) => p.Items.Add(new ItemOne { item_key = "600022", item_type = 3, item_num = n });
+
+    /// <summary>How many of an item the player holds over all its stacks; 0 when no stack is left.</summary>
+    static int Held(Player p, string key) => p.Items.Where(i => i.item_key == key).Sum(i => i.item_num);
 
     /// <summary>The events screen's Sakura pane and its button, to the Sakura map.</summary>
     static void OpenSakuraMap()
@@ -117,6 +120,24 @@
         });
     }
 
+    /// <summary>Exactly the item's price in Sakura coins is enough: the item is bought and no coins are left.</summary>
+    [Fact]
+    public void SakuraShopSellsForTheLastCoins()
+    {
+        // 30 coins is the price itself, so the buy takes them all, and item 1105 goes from 1 to 9.
+        Play(p => Coin(p, 30), (w, me) =>
+        {
+            OpenSakuraMap();
+            Commands.Run("click " + Map + "Panel/btn_shop");
+            Commands.Run("wait 5");
+            Commands.Run("click " + Shop + "/rightbox/library/records/Scroll View/WrapContent/20101");
+            Commands.Run("call " + Shop + " BuyShopItem");
+            Assert.DoesNotContain("content label=\"樱花币不足\"", Commands.Run("show " + Map.TrimEnd('/')));
+            // Held reads 0 whether the server keeps an empty coin stack or drops it.
+            lock (w) Assert.Equal((0, 9), (Held(me, "600022"), Held(me, "1105")));
+        });
+    }
+
     /// <summary>Too few Sakura coins for the item: the shop's tip, and nothing is sent.</summary>
     [Fact]
     public void SakuraShopRefusesWithoutCoins()
